On the rod detail page, the model and parent labels are meant to ignore taps when the form is opened for INIT_CREATE. That holds only until the same page has shown any other kind of form. From then on a create form also reacts to taps, opens the switch model picker and marks its rod as being in the middle of a choice. Whether the labels respond should depend on the form loaded now, not on what the page showed earlier. Once the page has dropped its form, the labels should not respond either. Other forms keep working as they do today.

The rule I start from is already written down in LoadData: on INIT_CREATE the model and parent labels get no tap handlers. The condition beneath it checks two things, that pointDetailTypeEnum is not INIT_CREATE and that isTapInited is still false. When both hold, it sets isTapInited and builds the two recognizers. Nothing there ever takes a recognizer off a label again.

That makes the rule true for a page's first load and unreliable afterwards. isTapInited remembers that the labels have been wired at some point, while the rule is about the form being shown at this moment. The two agree as long as a page instance only ever shows one kind of form, and they part as soon as it shows a mix.

A mix is a realistic case. Callers get the page through BeanFactory's GetBean and not with new, so one instance is probably handed out again and again. The page is plainly built for that: PageDisappearing clears ParentId, the binding and the view model, and LoadData creates a new view model when it finds none. The recognizers are a piece of per-form state that this cycle forgets.

Take one instance and two visits. The first visit loads a type other than INIT_CREATE, so isTapInited goes from false to true and each label ends up with one recognizer. The second visit loads INIT_CREATE. Under the present condition the first half is false, the block is skipped, and both labels still carry their recognizer from the first visit. A tap on the model label then runs the full handler on a create form.

That handler does more than open a page. It copies Switchgear and SwitchModel into the picker, sets Rod.IsStartPicChoose to true and pushes the picker. PageDisappearing reads that same flag and returns early when it is set, keeping the binding and the view model. So a create form that should have been torn down on leaving can be held as if a choice were under way. This is why I treat the leftover recognizer as a real fault and not as a cosmetic one.

The smallest repair would be a check inside the handler that returns when the form is INIT_CREATE. I decide against it. The recognizer would still sit on the label and take the tap, which is not the same as a label with no tap handler, and the rule would then live in two places, once in LoadData and once in the handler. The parent label would need the same treatment as soon as its handler does something.

Instead I want the labels to be brought into the right state on every load. The page keeps two recognizers for its whole life, switchModelTap and parentTap, with their Tapped events connected once in the constructor. LoadData then calls SetLabelTapsEnabled with the outcome of the INIT_CREATE comparison, and the recognizers are put on or taken off accordingly. The flag goes away, because the question it answered is now answered by looking at the label itself.

That look happens in SetTapEnabled. It asks whether the label's recognizer list contains the tap, returns when this already matches what is wanted, and otherwise adds or removes that one recognizer. Clearing the whole list would be shorter, but it would also throw away any recognizer that the markup or other code may have placed there. Holding the recognizers in fields is what makes a precise removal possible; today each one is a local variable that nobody can reach after its method returns.

Run the same two visits again. The first load passes true, neither list contains its tap, and each gains one. On leaving without a choice under way, both are taken off. The INIT_CREATE load passes false, the lists do not contain the taps, and nothing happens, so the labels stay silent. In the reverse order, INIT_CREATE first and another type second, the labels are silent and then live, which is also what the present code gives. Two ordinary loads in a row leave one recognizer per label, never two.

The decision reads the type from viewModel.pageModel and not from the page's own PointDetailTypeEnum property. The present condition does the same, and it matters: the rod panel assigns a view model to the page directly, and in that case LoadData reuses it and never consults the page property. The view model is the one source that is right on both paths. The call also stays where the present block is, after the binding and before ParentIdChanged, so the sequence of a load does not shift.

PageDisappearing needs a part in this too. When it drops the view model, the handler has nothing left to read, since it goes straight to viewModel.pageModel.Rod. Turning the taps off there ties them to the life of the form. I place this after the early return for IsStartPicChoose. In that branch the view model survives, so the taps should survive with it. It also keeps the recognizer list untouched while the picker is being pushed from inside a tap, when the platform may still be walking through that list.

With the recognizers built once, the two Init methods lose their purpose, and the anonymous delegates become ordinary handlers. The model handler keeps its statements in the same order: the picker is fetched, parentTypeValue and defaultKey are set, IsStartPicChoose is raised, the picker is pushed. The parent handler is an async delegate that only returns, with nothing awaited. I keep it as an empty handler without async, so the parent label still takes the tap on the forms where it does so now, and I give it no new behaviour.

Some comments have to move along. The one in LoadData says that recognizers are added once and reused by later loads, which stops being true. The note in PageDisappearing about what is kept for the picker should mention the label taps, and the summary on LoadData and the overview at the top should say that taps follow the loaded form. Public members keep their names and types, so the code that fetches the page or hands it a view model is unaffected. One thing I leave alone is who sets IsStartPicChoose back to false after the picker closes; that probably happens outside this page and still has to be checked.

A test should use one page instance throughout and count the tap recognizers on both labels. An ordinary load gives one each, an ordinary load followed by INIT_CREATE gives none, and INIT_CREATE followed by an ordinary load gives one each. Two ordinary loads without leaving in between still give one each. Leaving with IsStartPicChoose false gives none, while leaving with it true keeps them. It is also worth placing an unrelated recognizer on a label beforehand and checking that it survives every one of these steps.

@@ -4,8 +4,11 @@
  * Content. Picker and index-change handlers forward edits to the view model so it rebuilds its
  * dependent sources. Tapping the model label pushes a SwitchModelSelectPage and sets
  * Rod.IsStartPicChoose, which tells PageDisappearing to keep the view model for the return trip.
+ * Label taps follow the loaded form: LoadData switches them on or off by its detail type, and
+ * PageDisappearing switches them off when it drops the view model.
  */
 using System;
+using System.Collections.Generic;
 using DalriRa.App.Constant;
 using System.Threading.Tasks;
 using DalriRa.App.UIControlViews;
@@ -27,11 +30,19 @@
         /// effect until the view model is rebuilt.
         /// </summary>
         public bool isOpenSwitchEquip = false;
-        private bool isTapInited = false;
+        /// <summary>
+        /// Tap recognizers of the model and parent labels. They live as long as the page;
+        /// SetLabelTapsEnabled puts them on the labels or takes them off.
+        /// </summary>
+        private readonly TapGestureRecognizer switchModelTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer parentTap = new TapGestureRecognizer();
+
         public RodDetailPage()
         {
             InitializeComponent();
             InitEvent();
+            switchModelTap.Tapped += SwitchModelLabel_Tapped;
+            parentTap.Tapped += ParentLabel_Tapped;
         }
 
         /// <summary>
@@ -41,9 +52,11 @@
         {
             recorder.IsReset = true;
             SharedPreferencesProxy.GetInstance().SetFunc("true", "DETAILPAGE_STOPRECORDER");
-            // When the page disappears because the model picker was pushed, the binding and view
-            // model are kept so the selection can be applied on return.
+            // When the page disappears because the model picker was pushed, the binding, view
+            // model and label taps are kept so the selection can be applied on return.
             if (viewModel.pageModel.Rod.IsStartPicChoose) return;
+            // The tap handlers read the view model, so they go together with it.
+            SetLabelTapsEnabled(false);
             this.ParentId = null;
             this.Content.BindingContext = null;
             this.viewModel = null;
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// A cleared view model is rebuilt from the page's current properties. A surviving one is
-        /// reused with isLoadedView set to false.
+        /// reused with isLoadedView set to false. Either way the label taps are matched to the
+        /// form being loaded.
         /// </summary>
         public override void LoadData(object sender, EventArgs e)
         {
@@ -67,14 +81,9 @@
             }
 
             this.Content.BindingContext = viewModel;
-            // On INIT_CREATE the model and parent labels get no tap handlers. Other loads add the
-            // recognizers once; later loads reuse them.
-            if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.INIT_CREATE && !isTapInited)
-            {
-                isTapInited = true;
-                InitSwitchModelTapped();
-                InitParentTapped();
-            }
+            // On INIT_CREATE the model and parent labels get no tap handlers. This is decided on
+            // every load, because the page may have shown another kind of form before.
+            SetLabelTapsEnabled(viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.INIT_CREATE);
             // For a reused model, isLoadedView is still false during this call and becomes true
             // only after it returns.
             viewModel.ParentIdChanged();
@@ -113,31 +122,40 @@
             viewModel.InitSwitchgearInfo();
         }
 
-        private void InitSwitchModelTapped()
+        /// <summary>
+        /// Makes the model and parent labels answer taps, or stops them from doing so.
+        /// </summary>
+        private void SetLabelTapsEnabled(bool enabled)
         {
-            TapGestureRecognizer clickEvent = new TapGestureRecognizer();
-
-            clickEvent.Tapped += delegate (object sender, EventArgs e) {
-                SwitchModelSelectPage selectPage = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
-                // The current switchgear and switch model are passed so the picker opens filtered
-                // and preselected.
-                selectPage.parentTypeValue = viewModel.pageModel.Rod.Switchgear;
-                selectPage.defaultKey = viewModel.pageModel.Rod.SwitchModel;
-                viewModel.pageModel.Rod.IsStartPicChoose = true;
-                Push(selectPage, true);
-            };
-            ModelSelectdLabel.GestureRecognizers.Add(clickEvent);
+            SetTapEnabled(ModelSelectdLabel.GestureRecognizers, switchModelTap, enabled);
+            SetTapEnabled(ParentSelectdLabel.GestureRecognizers, parentTap, enabled);
         }
 
-        private void InitParentTapped()
+        /// <summary>
+        /// Touches only the given recognizer and never adds it twice, so it can be called on
+        /// every load.
+        /// </summary>
+        private static void SetTapEnabled(IList<IGestureRecognizer> recognizers, TapGestureRecognizer tap, bool enabled)
         {
-            TapGestureRecognizer clickEvent = new TapGestureRecognizer();
+            if (recognizers.Contains(tap) == enabled) return;
+            if (enabled) recognizers.Add(tap);
+            else recognizers.Remove(tap);
+        }
 
-            clickEvent.Tapped += async delegate (object sender, EventArgs e)
-            {
-                return;
-            };
-            ParentSelectdLabel.GestureRecognizers.Add(clickEvent);
+        private void SwitchModelLabel_Tapped(object sender, EventArgs e)
+        {
+            SwitchModelSelectPage selectPage = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
+            // The current switchgear and switch model are passed so the picker opens filtered
+            // and preselected.
+            selectPage.parentTypeValue = viewModel.pageModel.Rod.Switchgear;
+            selectPage.defaultKey = viewModel.pageModel.Rod.SwitchModel;
+            viewModel.pageModel.Rod.IsStartPicChoose = true;
+            Push(selectPage, true);
+        }
+
+        private void ParentLabel_Tapped(object sender, EventArgs e)
+        {
+            // The parent label takes the tap but has no action.
         }
     }
 }
